The loop that picks the most expensive tattoo applies one price rule twice, once for coins and once for gold, and each branch ends in the same bookkeeping. A correction to one copy can easily miss the other and leave the two currencies judged differently. State the rule and the bookkeeping once each, with exactly the same tattoo chosen as today for every combination of prices and funds.

Once a tattoo passes the star, hidden and ownership test, the loop asks the same three questions of its coin price and then of its gold price: is it something other than -1, is it within the player's funds, and is it above the best price stored for that currency. Whichever branch succeeds, the same three assignments follow: the tag, the coin price and the gold price. Nothing in either body depends on which currency won, so the if and else-if split carries no information. It only doubles the places where the rule has to be kept right.

Since both bodies are identical, "if coins pass, store; else if gold passes, store" is logically "if coins or gold pass, store". I join the two tests with ||, which still looks at gold only when the coin test fails, and keep a single copy of the assignments. The three-part comparison moves into a small private static method, IsBetterAffordablePrice, taking the price, the funds and the best price so far. Joining the conditions without that method would remove the repeated assignments but leave a six-part condition in which the rule is still spelled out twice. Holding the chosen item itself in place of the three variables is another option, but it depends on whether GearItem is a class or a struct, which would have to be checked first, and it does nothing for the repeated comparison.

Take 600 coins, 10 gold and stored bests of 300 coins and -1 gold. A tattoo at 500 coins and -1 gold passes the coin test today and stores 500 and -1. A following one at -1 coins and 5 gold fails on coins, passes on gold because 5 is within 10 and above -1, and stores -1 and 5. Under the new condition the first call returns true for the 500 coin tattoo, and the second call returns true for the 5 gold one, so the stored values match at each step.

That second step is the slightly surprising part: a cheap gold item can displace a dear coin item, because the unused currency is stored as -1. It may deserve a look some day, but it is present behaviour and this cleanup must not alter it. The comment explaining it therefore stays in substance, reworded because there is no longer a separate gold branch. The explicit -1 check also stays in the method, so that the meaning of that value remains visible and does not hang on what the best price happens to be.

The main risk is mixing up three int arguments, so tests should use distinct values for price, funds and best. They should pin a coin-only win, a gold-only win, a price exactly equal to the funds being accepted, a price equal to the stored best being rejected, and the coin-then-gold replacement above. An item priced in both currencies that wins only on gold should still have both of its prices stored.

@@ -36,16 +36,11 @@
 		{
 			if (numStars >= gearToCheck.starPrice && !gearToCheck.hidden && !playerData.IsGearOwned(gearToCheck.uniqueTag, CustomisationPlayer.GearType.Tattoos))
 			{
-				// Coins take precedence, and gold is checked only when the coin test fails. A pick
-				// stores both of its prices, so a stored -1 in the unused currency lets a later
-				// item priced in that currency replace it.
-				if (gearToCheck.coinPrice != -1 && gearToCheck.coinPrice <= numCoins && gearToCheck.coinPrice > mostExpensiveCoins)
-				{
-					mostExpensiveItem = gearToCheck.uniqueTag;
-					mostExpensiveCoins = gearToCheck.coinPrice;
-					mostExpensiveGold = gearToCheck.goldPrice;
-				}
-				else if (gearToCheck.goldPrice != -1 && gearToCheck.goldPrice <= numGold && gearToCheck.goldPrice > mostExpensiveGold)
+				// A better price in either currency is enough. A pick stores both of its prices, so
+				// a stored -1 in the unused currency lets a later item priced in that currency
+				// replace it.
+				if (IsBetterAffordablePrice(gearToCheck.coinPrice, numCoins, mostExpensiveCoins)
+					|| IsBetterAffordablePrice(gearToCheck.goldPrice, numGold, mostExpensiveGold))
 				{
 					mostExpensiveItem = gearToCheck.uniqueTag;
 					mostExpensiveCoins = gearToCheck.coinPrice;
@@ -69,4 +64,11 @@
 		
 		return false;
 	}
+	
+	// Compares prices within one currency. A price of -1 means the item is not sold in that
+	// currency, so it never counts as better.
+	private static bool IsBetterAffordablePrice(int price, int funds, int bestPrice)
+	{
+		return price != -1 && price <= funds && price > bestPrice;
+	}
 }
